In IgtToolStripButton, the designer support for BackColor, Font, ForeColor, RightToLeft and TextDirection is wordier and less uniform than it needs to be. Resetting either color repeats by hand the bookkeeping that assigning the property already does, while RightToLeft and TextDirection simply rely on the assignment. Anyone changing what counts as "unset" has to remember both places. Please make the resets consistent, keep the menu font reset as a clearly explained exception, and cut the boilerplate around these small methods. What the designer shows, resets and serializes must stay exactly the same.

The class keeps five private booleans, from IsBackColorChanged to IsTextDirectionChanged, and the comment above them gives the contract: a property setter raises or clears its flag, and the matching ShouldSerialize method reads it. The Reset methods do not all follow that contract. ResetRightToLeft and ResetTextDirection assign Inherit through their own property, whereas ResetBackColor and ResetForeColor write the flag to false and then write Color.Empty to the base item themselves. So for the two colors, the knowledge of what "unset" means sits in two places.

Nothing misbehaves today, as both color resets leave the flag false and the base color empty. The cost is in upkeep. If the meaning of unset ever changes for a color, or the setter gains another step, the reset has to be changed separately, and forgetting it would give a property that the grid shows as reset while the designer still writes it out, or the reverse. Since RightToLeft and TextDirection already show the safer pattern, I want the colors to follow it.

The new ResetBackColor is a single assignment, this.BackColor = Color.Empty, and ResetForeColor is its twin. This is only equivalent because the setters treat Color.Empty as the unset value and hand it on to the base item, which the comment on ResetBackColor now says outright. The explicit this matters for the reader: it means the property of this class, with its flag, and not the base member that the old lines addressed.

Take a button whose BackColor is set to Color.Red, so IsBackColorChanged is true and ShouldSerializeBackColor returns true. With the present ResetBackColor the flag becomes false, base.BackColor receives Color.Empty, and ShouldSerializeBackColor returns false. With the new one, Color.Empty passes through the setter, which clears the flag and empties the base color, so ShouldSerializeBackColor again returns false. ForeColor goes the same way. The base property is still written once per reset, so I expect no extra change notification.

Font is the case where the same treatment would be wrong. ResetFont deliberately puts SystemInformation.MenuFont into the base item while IsFontChanged stays false, so the menu font is shown without being serialized. Assigning this.Font = SystemInformation.MenuFont would raise the flag, because the setter counts any non-null font as a real choice; ShouldSerializeFont would then return true straight after a reset and the designer would start writing the menu font into generated code. Assigning null first and the menu font to the base afterwards would avoid that, but it writes the base twice for no gain. I therefore leave its two statements alone and explain in its comment why it bypasses the setter.

I considered replacing the five booleans with one flags enum and a helper to set and test bits. That would shrink the field list, but every setter and every ShouldSerialize method would then need a mask, and the result would be harder to follow than five plainly named fields. A shared generic helper for the setters does not pay off either: a base property cannot be passed by reference, so each call would need a delegate just to save one line. The real duplication is in the resets, and calling the existing setters removes it without any new member.

The remaining bulk is shape. Each of the five ShouldSerialize methods spends four lines on returning one field, and four of the Reset methods come down to one assignment. I write those as expression-bodied methods, which makes the five groups short enough to compare at a glance. The language level should not be an obstacle, since ToolStripButtonJson already uses an expression-bodied member. ResetFont keeps its block body because it has two statements.

The names, the return types and the private access of all these methods have to stay as they are, because the Windows Forms designer looks them up by name. An expression body compiles to an ordinary method, so that lookup is unaffected. Callers elsewhere in the program construct the button, match on its type or use the static SourceToolStripButton, and none of that touches these private hooks.

Two comments need care besides the one on ResetBackColor. The one above the flags gains the rule for resets and names ResetFont as the only one that writes its flag directly, so the exception is recorded where the flags are declared. The explanation in ResetRightToLeft is still correct but has to sit above the method once there is no block to hold it.

A test should work through TypeDescriptor, since the methods are private: take the property descriptor, assign a value, check that ShouldSerializeValue is true, call ResetValue and check that it is false. BackColor, ForeColor, RightToLeft and TextDirection can share that shape, with values such as Color.Red and RightToLeft.Yes. Font deserves its own case, which also checks that the font after the reset equals SystemInformation.MenuFont, because that is the behavior a later attempt at full uniformity would most easily break.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each Is...Changed flag is raised or cleared by its property setter and read by the
         /// matching ShouldSerialize method, so a value that counts as unset is left out of designer
-        /// output.
+        /// output. The Reset methods assign the unset value through that setter; only ResetFont
+        /// writes its flag directly.
         /// </summary>
         private bool IsBackColorChanged;
         private bool IsFontChanged;
@@ -76,20 +77,14 @@
         /// The Windows Forms designer finds this method by name, so it can stay private. Returning
         /// false keeps BackColor out of generated code.
         /// </summary>
-        private bool ShouldSerializeBackColor()
-        {
-            return IsBackColorChanged;
-        }
-
-        /// <summary>
-        /// Clears the flag and then empties the base color, so ShouldSerializeBackColor returns
-        /// false after a property-grid reset.
-        /// </summary>
-        private void ResetBackColor()
-        {
-            IsBackColorChanged = false;
-            base.BackColor = Color.Empty;
-        }
+        private bool ShouldSerializeBackColor() => IsBackColorChanged;
+
+        /// <summary>
+        /// Goes through the property setter, which takes Color.Empty as unset: it clears the flag
+        /// and empties the base color, so ShouldSerializeBackColor returns false after a
+        /// property-grid reset.
+        /// </summary>
+        private void ResetBackColor() => this.BackColor = Color.Empty;
 
         [Browsable(false)]
         public new bool Checked { get; set; }
@@ -109,14 +104,12 @@
             }
         }
 
-        private bool ShouldSerializeFont()
-        {
-            return IsFontChanged;
-        }
+        private bool ShouldSerializeFont() => IsFontChanged;
 
         /// <summary>
         /// Writes SystemInformation.MenuFont straight into the base item while the flag stays
-        /// false, so the menu font is shown but not serialized.
+        /// false, so the menu font is shown but not serialized. The property setter is bypassed on
+        /// purpose: it counts any non-null font as set and would raise the flag.
         /// </summary>
         private void ResetFont()
         {
@@ -138,16 +131,9 @@
             }
         }
 
-        private bool ShouldSerializeForeColor()
-        {
-            return IsForeColorChanged;
-        }
-
-        private void ResetForeColor()
-        {
-            IsForeColorChanged = false;
-            base.ForeColor = Color.Empty;
-        }
+        private bool ShouldSerializeForeColor() => IsForeColorChanged;
+
+        private void ResetForeColor() => this.ForeColor = Color.Empty;
 
         public new RightToLeft RightToLeft
         {
@@ -166,17 +152,11 @@
             }
         }
 
-        private bool ShouldSerializeRightToLeft()
-        {
-            return this.IsRightToLeftChanged;
-        }
-
-        private void ResetRightToLeft()
-        {
-            // Goes through the property setter, so a single assignment both clears the flag and
-            // hands Inherit to the base item.
-            this.RightToLeft = RightToLeft.Inherit;
-        }
+        private bool ShouldSerializeRightToLeft() => IsRightToLeftChanged;
+
+        // Goes through the property setter, so a single assignment both clears the flag and hands
+        // Inherit to the base item.
+        private void ResetRightToLeft() => this.RightToLeft = RightToLeft.Inherit;
 
         public new ToolStripTextDirection TextDirection
         {
@@ -194,15 +174,9 @@
             }
         }
 
-        private bool ShouldSerializeTextDirection()
-        {
-            return IsTextDirectionChanged;
-        }
-
-        private void ResetTextDirection()
-        {
-            this.TextDirection = ToolStripTextDirection.Inherit;
-        }
+        private bool ShouldSerializeTextDirection() => IsTextDirectionChanged;
+
+        private void ResetTextDirection() => this.TextDirection = ToolStripTextDirection.Inherit;
 
         [Browsable(false)]
         public new TextImageRelation TextImageRelation { get; set; }
